Every distance that drives traffic recycling is a literal in the code: the 11-unit behind and 100-unit ahead thresholds, and the three spawn ranges 24–90, 30–90 and 26–82. Start also overwrites the four lane offsets every time, so anything typed in the Inspector is lost. Tuning a road means editing the script. Designers should be able to set these per object in the Inspector. Today's values must stay the defaults, so existing scenes and components added from code behave as they do now. Settings that would make a car recycle every frame must not be possible.

Update already measures the right thing. It takes the z gap between the Player-tagged object and this one, stores it in distance, and recycles when `distance >= 11 || distance < -100`. In other words, the object is recycled once it is 11 or more units behind the player, or more than 100 units ahead. Each lane mode then draws deger from its own fixed range and adds randomkonum from 1 to 5. Mode seritsayisi 2 with yon 1 uses 24 to 90, yon 2 uses 30 to 90, and every other combination uses 26 to 82. None of these numbers can be reached from outside the class.

The lane offsets have the same problem in a stronger form. They are public fields, so the Inspector shows them. But Start assigns all four unconditionally, and its comment says outright that lane positions can only be changed there. A designer who lays out a wider road has no way to move the lanes without touching code.

I want this to be an opt-in configuration surface that reproduces today's behaviour exactly when left alone. For the distances, that means new public float fields whose initializers are the current literals: recycleBehindDistance 11 and recycleAheadDistance 100. The spawn ranges become spawnMinYon1/spawnMaxYon1 at 24/90, spawnMinYon2/spawnMaxYon2 at 30/90, and spawnMinAnyLane/spawnMaxAnyLane at 26/82. I name the pairs after the conditions that select them rather than guessing at what the yon values mean. Unity fills a serialized field missing from saved data with the initializer value. AddComponent does the same. So the component built in the scene setup, with seritsayisi 2 and yon 1 or 2, keeps its current ranges without any caller changing.

For the lane offsets I add a bool, useInspectorLaneOffsets, defaulting to false. Start wraps the four assignments in `if(!useInspectorLaneOffsets)`. Turning the offsets into plain defaults would be a quieter alternative, but it would break every existing scene. Those scenes probably hold zeros, or whatever was serialized before, in those fields, and they rely on Start to overwrite them. An explicit flag keeps those scenes intact and makes the Inspector values count only when someone asks for it. The Start comment has to be rewritten, because it would otherwise state something false.

The recycle test becomes `distance >= recycleBehindDistance || distance < -recycleAheadDistance`. With the defaults that is the same comparison. The comparison operators stay as they are, so the boundary cases do not move: a gap of exactly 11 still recycles, and an object exactly 100 ahead still does not. I keep the comment above it, with its worked example of player z 120 and object z 100 giving 20, and tie it to the default threshold.

Each of the three deger lines becomes a call to a small new method, SpawnDistance(min, max). It swaps the bounds if they arrive in the wrong order and then returns Random.Range(min, max), floored at zero. The swap matters because Inspector fields are easy to enter backwards. Random.Range with a larger first argument does not fail, but the intent is clearly the span between the two numbers. The floor matters because a negative spawn distance places the object behind the player, and that feeds straight back into the recycle test. With ordered, non-negative defaults, the helper makes the same single Random.Range call with the same arguments as today. The random sequence, and therefore the placement, is unchanged.

There is one coupling between these settings that a free-form Inspector would let someone break. After recycling, the object sits deger + randomkonum ahead of the player. That is at most the largest spawn maximum plus 5, since Random.Range over floats includes its upper bound. Suppose recycleAheadDistance is below that. For example, it is set to 60 while spawnMaxAnyLane stays at 82. A car placed 85 ahead then gives distance -85. That is below -60, so the next frame recycles it again, and it keeps jumping every frame until a placement lands within 60 ahead. Start therefore raises recycleAheadDistance to at least Mathf.Max over all six spawn bounds plus 5. With the defaults the largest bound is 90, so the floor is 95. That is below 100, so the default threshold is untouched.

I take the maximum over all six bounds rather than only the pair the current mode uses. That keeps Start independent of seritsayisi and yon. The scene setup assigns those right after AddComponent, but a test can change them later, as one does when it sets seritsayisi to 4 on an existing spawner. Whichever mode ends up active, the ahead threshold is safe for it. The cost is that a generous maximum in an unused mode can lift the threshold more than strictly needed. That is harmless, because the threshold only decides when a car that has drifted far ahead gets pulled back.

The behind side has the mirror problem. If recycleBehindDistance were negative, say -30, a car placed 24 ahead would give distance -24. That is at least -30, so it would recycle at once, and again on every frame it lands within 30 ahead. Clamping recycleBehindDistance to at least zero in Start removes this. After the zero floor in SpawnDistance, deger is at least 0 and randomkonum at least 1, so a freshly placed car always has distance at most -1. That is below any threshold of zero or more.

A worked example with defaults: player z 200 and object z 189 give distance 11. That passes `11 >= 11` today and passes `11 >= recycleBehindDistance` afterwards, and with yon 1 and a draw of deger 40 and randomkonum 3 the car lands at z 243 in both cases. With recycleBehindDistance set to 20, the same positions give 11, which is below 20. The car stays put until the player reaches 209. With spawnMinYon1 at 90 and spawnMaxYon1 at 24, SpawnDistance swaps them and draws from 24 to 90, just as today's literal does.

Validation runs once, in Start. A value changed in the Inspector during play is therefore not re-checked. I accept that, because the same is already true of the lane offsets, which are only written in Start. Doing the work in Start also keeps it beside the existing setup rather than adding another Unity message. The file header comment also needs updating, since it names 11 and 100 as fixed and says the lane offsets always come from Start.

Nothing else in Update changes. The lane selection by degerx stays the same, as do the coroutine calls and the rotation reset. The z computation still adds deger and randomkonum to the player's z. The randomkonum range stays hard-coded at 1 to 5. That jitter is small, and the ahead-threshold floor is derived from it, so keeping it fixed keeps the +5 in Start honest.

A test should pin down several things. First, a freshly added component still recycles at a gap of exactly 11 and not at 10.9. Second, it places yon 1 cars between 25 and 95 ahead. Third, raising recycleBehindDistance delays recycling accordingly. Fourth, swapped spawn bounds still give placements inside the span. Fifth, a recycleAheadDistance below the farthest spawn is raised in Start, so a recycled car is not recycled again on the next frame. Sixth, with useInspectorLaneOffsets set, a car lands at the x given in the Inspector rather than at -2.001276.

@@ -1,8 +1,10 @@
 /*
  * Recycles a traffic object: each frame it finds the Player-tagged object and, once this object is
- * at least 11 units behind the player in z or more than 100 units ahead, moves it ahead of the
- * player into a lane. The lane x comes from the four offsets set in Start, picked by seritsayisi
- * and yon: 2 and 1 use A or B, 2 and 2 use C or D, and anything else uses any of the four.
+ * at least recycleBehindDistance units behind the player in z (11 by default) or more than
+ * recycleAheadDistance units ahead (100 by default), moves it ahead of the player into a lane.
+ * How far ahead is drawn from the spawn range of the lane mode. The lane x comes from the four
+ * offsets set in Start (or kept from the Inspector when useInspectorLaneOffsets is set), picked by
+ * seritsayisi and yon: 2 and 1 use A or B, 2 and 2 use C or D, and anything else uses any of the four.
  * Rotation is reset to the rotation captured in Start.
  */
 using UnityEngine;
@@ -29,16 +31,56 @@
 		public Quaternion startrotation = Quaternion.Euler(0, 0, 0);
 		public int seritsayisi;
 		public int yon;
+		/// <summary>
+		/// When set, Start keeps the lane offsets from the Inspector instead of replacing them.
+		/// </summary>
+		public bool useInspectorLaneOffsets = false;
+		/// <summary>
+		/// How far, in z, the player must be ahead of this object before it is recycled. Start
+		/// clamps this to zero or more.
+		/// </summary>
+		public float recycleBehindDistance = 11f;
+		/// <summary>
+		/// How far, in z, this object may be ahead of the player before it is recycled. Start
+		/// raises this to at least the farthest spawn bound plus 5, so a placed object is not
+		/// recycled again on the next frame.
+		/// </summary>
+		public float recycleAheadDistance = 100f;
+		/// <summary>
+		/// Range of deger when seritsayisi is 2 and yon is 1.
+		/// </summary>
+		public float spawnMinYon1 = 24f;
+		public float spawnMaxYon1 = 90f;
+		/// <summary>
+		/// Range of deger when seritsayisi is 2 and yon is 2.
+		/// </summary>
+		public float spawnMinYon2 = 30f;
+		public float spawnMaxYon2 = 90f;
+		/// <summary>
+		/// Range of deger for every other combination, where any of the four lanes is used.
+		/// </summary>
+		public float spawnMinAnyLane = 26f;
+		public float spawnMaxAnyLane = 82f;
 		
 		// Use this for initialization
 		public virtual void Start () {
-			// These values replace whatever the Inspector held, so lane positions can only be
-			// changed here.
-			LaneOffsetA = -2.001276f;
-			LaneOffsetB = -0.8509266f;
-			LaneOffsetC = 0.3156031f;
-			LaneOffsetD = 1.455524f;
+			// Unless useInspectorLaneOffsets is set, these values replace whatever the Inspector
+			// held, so lane positions can only be changed here.
+			if(!useInspectorLaneOffsets)
+			{
+				LaneOffsetA = -2.001276f;
+				LaneOffsetB = -0.8509266f;
+				LaneOffsetC = 0.3156031f;
+				LaneOffsetD = 1.455524f;
+			}
 			startrotation = transform.rotation;
+			
+			// A negative behind distance would recycle an object right after placing it ahead of
+			// the player, and an ahead distance below the farthest placement (spawn bound plus the
+			// largest randomkonum of 5) would do the same from the other side.
+			recycleBehindDistance = Mathf.Max(0f, recycleBehindDistance);
+			float farthestSpawn = Mathf.Max(spawnMinYon1, spawnMaxYon1, spawnMinYon2, spawnMaxYon2, spawnMinAnyLane, spawnMaxAnyLane) + 5f;
+			recycleAheadDistance = Mathf.Max(recycleAheadDistance, farthestSpawn);
 			
 		}
 		
@@ -52,15 +94,15 @@
 			konum = new Vector3(0,0,player.transform.position.z - transform.position.z);
 			
 			// Positive when the player is ahead of this object; for example, player z 120 and this
-			// z 100 give 20, which passes the test.
+			// z 100 give 20, which passes the test with the default recycleBehindDistance of 11.
 			distance = konum.z;
-			if(distance >= 11 || distance < -100)
+			if(distance >= recycleBehindDistance || distance < -recycleAheadDistance)
 			{
 				transform.rotation = startrotation;
 			
 				if(seritsayisi == 2 && yon == 1)//iki sürü sağda gidiş
 				{
-					deger = Random.Range(24f,90f);
+					deger = SpawnDistance(spawnMinYon1, spawnMaxYon1);
 	// Casting truncates, so draws in [1,2) give 1 and draws in [2,3) give 2.
 	degerx = (int)Random.Range(1f,3f);
 					if(degerx == 1 )
@@ -91,7 +133,7 @@
 				
 				else if(seritsayisi == 2 && yon == 2)//iki sürü sağda dönüş
 				{
-					deger = Random.Range(30f,90f);
+					deger = SpawnDistance(spawnMinYon2, spawnMaxYon2);
 	degerx = (int)Random.Range(1f,3f);
 					if(degerx == 1 )
 					{
@@ -117,7 +159,7 @@
 				}
 				else
 				{
-					deger = Random.Range(26f,82f);
+					deger = SpawnDistance(spawnMinAnyLane, spawnMaxAnyLane);
 	// Truncation gives 1 to 4 here, one value for each lane offset from A to D.
 	degerx = (int)Random.Range(1f,5f);
 					if(degerx == 1)//iki sürü sol gidiş
@@ -170,6 +212,22 @@
 		}
 
 		/// <summary>
+		/// Draws how far ahead of the player a recycled object goes. The bounds are used in
+		/// whichever order they were entered, and the result is never negative, so the object is
+		/// never placed behind the player.
+		/// </summary>
+		public virtual float SpawnDistance(float min, float max)
+		{
+			if(min > max)
+			{
+				float temp = min;
+				min = max;
+				max = temp;
+			}
+			return Mathf.Max(0f, Random.Range(min, max));
+		}
+
+		/// <summary>
 		/// Only waits and then ends; nothing in this class runs after the yield.
 		/// </summary>
 		public virtual IEnumerator Wait(float time)
